Curry milestones are only recognised when the level lands exactly on 2, 5, 10 and so on, and only if the latch was cleared at the level just after the previous milestone. A run that goes 2 → 4 → 5, jumps several levels at once, or restarts after reaching 45 never shows some curries and never sets their save flags, so those curries stay locked in the collection. Every milestone between the previously seen level and the current one should be awarded exactly once. A drop in level should start a fresh run.

Today Update runs a foreach over spawnLevel, but the loop variable is never read. The body is a row of ten hand-written blocks, each of the form "if PlayerController._level == N and isCurrySpawn is false", followed by a reset block at N+1 that sets isCurrySpawn back to false. Each spawn instantiates the prefab at (11, 5.2), sets its SaveData flag, saves, and schedules Dest1 four seconds later. The loop only repeats the same checks seventeen times per frame. The latch is the only thing that stops a milestone from firing again.

That design has two weaknesses, and both lose unlocks. The first is the exact-equality match. If the level ever goes from 4 straight to 11, level 5 and level 10 are never equal to the current level, so curry2 and curry3 never appear, and CurryChickenFlag and CurryShrimpFlag are never set. The second is the reset rule. The latch is cleared only at 3, 6, 11 and the other N+1 levels. Take 2 → 4 → 5. Level 2 spawns curry1 and sets the latch. Level 4 is not a reset level. At level 5 the latch is still true, so nothing spawns. The chicken curry is lost in the same way.

There is a third case in the same family. isCurrySpawn is static, so it survives scene loads and restarts. If a run ends at level 45, the latch stays true because 46 was never reached. The next run starts low and climbs to 2, and neither 1 nor 2 is a reset level. So curry1 does not fire, and the latch only clears at 3.

The fix I want is to detect crossings instead of exact hits. The generator keeps the level it saw on the previous frame in a new lastLevel field. When the level changes, every milestone in the half-open range from lastLevel up to and including the current level is awarded. This finally gives spawnLevel a real job. The foreach walks its entries and hands each one inside the range to a new private SpawnCurry method. Entries 50 to 100 have no curry, and SpawnCurry returns false for them through a default case.

The code itself suggests another route: keep the ten if-blocks and just widen the reset rule, for example by clearing the latch at any non-milestone level. That would fix 2 → 4 → 5 but not a jump over a milestone, because the == match is still the gate. Comparing against a per-milestone "already awarded" set is also possible, but it needs its own reset story for new runs. A single last-seen level handles jumps, repeats and restarts with one comparison.

I keep each milestone's existing body almost intact. The ten blocks become switch cases in SpawnCurry, still in order with their comments, Instantiate calls, positions and flag assignments. Each case drops its own latch set, save and Invoke, and returns true. Update does the shared work once per frame when anything spawned: it sets isCurrySpawn, calls SaveData.Instance.Save() and schedules Dest1 after 4 seconds. Dest1 is unchanged. It still finds clones by name and destroys them 4 seconds later, so a curry stays visible for about 8 seconds as before. When two milestones are crossed in one frame, both clones exist at the same time, and the single Dest1 call finds both by their different names.

isCurrySpawn has to keep working, because the scene tests reset it to false before building a scene, and other code may read it. Its new meaning is that the curry for the current level has already been shown. It is set when Update spawns and cleared as soon as the level changes. The static value also seeds a fresh generator. On the first Update, with hasSeenLevel still false, lastLevel becomes the current level if the latch is true and the current level minus one if it is false. So a generator that starts at level 2 with the latch cleared shows curry1 on its first frame, which is the case the tests rely on. A generator re-created after a scene load at level 20, with the latch still set from that spawn, does not repeat curry5.

The initial seeding is in Update, not Start. Tests and scene setup probably assign PlayerController._level around component creation. Reading it at the first Update is the latest safe moment and matches how the present code reads it.

When the level drops below lastLevel, I treat it as a new run. lastLevel becomes the new level minus one, so the new level itself counts as reached. Landing on 2 after a restart therefore shows curry1, just as the old code did with a clear latch. The milestones below the new level are not replayed. Because the latch is cleared on every change, a stale true from a previous run at 45 can no longer block curry1.

Two example inputs make the difference concrete. For 2 → 4 → 5 under the present lines: frame at 2 spawns curry1 and sets the latch; 4 does nothing; 5 is skipped because the latch is still true. Result: one curry and one flag. Under the new lines: at 2, the range (1, 2] gives curry1 and the latch is set; at 4, the latch clears and the range (2, 4] is empty; at 5, the range (4, 5] gives curry2 and CurryChickenFlag. For a jump from 4 to 11, the old code clears the latch at 11 and spawns nothing. The new code awards 5 and 10 from the range (4, 11]. Both curries appear, both flags are set and one save follows.

Some differences are visible to callers. Save now runs once per frame in which at least one curry appears, not once per curry. A multi-milestone frame stacks several prefabs at (11, 5.2), since every case keeps that position. Invoke("Dest1") is likewise issued once per such frame. The latch stays true only until the next level change, not until N+1. Since every milestone is at least three levels from the next, a milestone level and its N+1 reset level are one step apart, so in ordinary one-level steps the old and new latch timings coincide.

There are a few edge cases. If the level does not change, Update returns early, so the old seventeen-times-per-frame scanning disappears. Levels above 45 walk the 50–100 entries and get false back, so nothing spawns and nothing saves. With two generators in one scene, which is probably never the case, the first one to spawn sets the static latch. A second generator on its first frame then seeds itself to the current level and does not double-spawn. An already-running second instance would still award on its own, whereas under the old latch the spawn by the first would have blocked it.

Comments that the change makes false have to be mended. These are the file header, the spawnLevel summary that said only its length mattered, the isCurrySpawn summary describing the N+1 reset, and the in-block remarks about per-spawn saving and the reset levels. The Update comment about the loop body running seventeen times goes with it. The prefab field documentation and Dest1's comments stay true.

A test should pin down the crossing semantics directly, with the latch reset first as the existing scene test does. It should step the level through 1, 2, 4, 5 and assert that both the beef and chicken flags end up true. It should jump from 4 to 11 and assert that the chicken and shrimp flags are set in one frame. It should set the level to 45, then back to 1, then 2, and assert that a curry_beef clone appears. It should also check that holding the level at 2 for several frames instantiates only one curry_beef clone.

@@ -1,10 +1,12 @@
 /*
- * Watches PlayerController._level every frame and marks curry milestones. At ten levels (2, 5, 10,
- * 15 and so on up to 45) it spawns the matching curry prefab at (11, 5.2), sets the matching
- * SaveData flag and saves, then schedules Dest1 for 4 s later. The static isCurrySpawn latch stops
- * a milestone from spawning again on each frame while the level stays put. The latch is cleared at
- * the level just after each milestone. Dest1 finds the clones by name and destroys them after
- * another 4 s, and OnApplicationQuit saves once more.
+ * Watches PlayerController._level every frame and marks curry milestones. Each time the level
+ * changes, every milestone above the previously seen level and up to the new one is awarded, so a
+ * level that jumps past 2, 5, 10, 15 and so on up to 45 still counts. Each awarded milestone
+ * spawns the matching curry prefab at (11, 5.2) and sets the matching SaveData flag; one save then
+ * follows and Dest1 is scheduled for 4 s later. A drop in level starts over from the new level.
+ * The static isCurrySpawn latch marks that the current level's curry has been shown and clears
+ * whenever the level changes. Dest1 finds the clones by name and destroys them after another 4 s,
+ * and OnApplicationQuit saves once more.
  */
 using UnityEngine;
 
@@ -28,8 +30,9 @@
     public GameObject curry10;
        
    /// <summary>
-   /// Only the number of entries (17) affects behaviour here: Update's loop runs its body once per
-   /// entry, while the milestone levels themselves are written out in that body.
+   /// Milestone levels in ascending order. Update awards every entry above the last level it saw
+   /// and up to the current one. SpawnCurry has a curry only for 2 through 45, so 50 and above
+   /// pass without effect.
    /// </summary>
    int[] spawnLevel
         = new int[] { 2, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 70, 80, 90, 100 };
@@ -37,11 +40,23 @@
 
     /// <summary>
     /// Latch shared by every instance. Being static, it also keeps its value across scene loads. It
-    /// is true from a spawn until the level reaches that milestone plus one. Worked case: at level
-    /// 2 the first pass spawns and sets it true, so later passes and frames at level 2 skip; at
-    /// level 3 it goes false and level 5 can spawn.
+    /// is true from a spawn until the level next changes. A generator whose first frame sees it
+    /// true treats its starting level as already shown; one that sees it false shows the curry for
+    /// its starting level if that level is a milestone. Worked case: at level 2 the first frame
+    /// spawns curry1 and sets it true; at level 3 it goes false again.
     /// </summary>
     public static bool isCurrySpawn = false;
+
+    /// <summary>
+    /// The level seen on the previous frame. Milestones above it and up to the current level are
+    /// the ones still to award.
+    /// </summary>
+    int lastLevel;
+
+    /// <summary>
+    /// False until the first Update has taken its starting level.
+    /// </summary>
+    bool hasSeenLevel = false;
 
     // Start is called before the first frame update
     void Start()
@@ -51,248 +66,191 @@
     // Update is called once per frame
     void Update()
     {
-        // The body runs 17 times per frame. At a milestone only the first pass spawns, because
-        // that pass sets isCurrySpawn. Milestones are matched with ==, so a level that is never
-        // exactly 2, 5, 10 and so on spawns nothing for that curry.
+        int level = PlayerController._level;
+
+        // On the first frame the current level counts as newly reached, unless the latch says its
+        // curry has already been shown.
+        if (!hasSeenLevel)
+        {
+            lastLevel = isCurrySpawn ? level : level - 1;
+            hasSeenLevel = true;
+        }
+
+        if (level == lastLevel)
+        {
+            return;
+        }
+
+        // The level moved, so the curry shown for the previous level no longer applies.
+        isCurrySpawn = false;
+
+        // A drop means a new run: the new level counts as just reached, and the milestones below
+        // it are not replayed.
+        if (level < lastLevel)
+        {
+            lastLevel = level - 1;
+        }
+
+        // Every milestone above lastLevel and up to level is awarded, so a jump over one still
+        // counts.
+        bool spawned = false;
         foreach (int number in spawnLevel)
+        {
+            if (number > lastLevel && number <= level && SpawnCurry(number))
+            {
+                spawned = true;
+            }
+        }
+        lastLevel = level;
+
+        if (spawned)
+        {
+            isCurrySpawn = true;
+            // One save covers every flag set this frame.
+            SaveData.Instance.Save();
+
+            //一定秒後、Curry系をDestroy.
+            Invoke("Dest1", 4f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the curry for one milestone and sets its SaveData flag. Returns false for a level
+    /// with no curry of its own. Saving and the clean-up are left to Update.
+    /// </summary>
+    bool SpawnCurry(int milestone)
+    {
+        switch (milestone)
         {
             //1
             //Lv2生成の一回きりの処理
-            if (PlayerController._level == 2 && isCurrySpawn == false)
+            case 2:
             {
                 //ビーフカレー
                 GameObject curry1Prefab = Instantiate(curry1);
                 // Each curry appears at the same point, (11, 5.2).
                 curry1Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
-                // The flag is set to true on every spawn, so the check below always passes and
-                // Save runs each time a curry appears.
                 SaveData.Instance.CurryBeefFlag = true;
-
-                if (SaveData.Instance.CurryBeefFlag)
-                {
-                 SaveData.Instance.Save();       
-                }
-               
-                //一定秒後、Curry系をDestroy.
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 3)
-            {
-                // The latch is cleared only at levels 3, 6, 11, 16, 21, 26, 31, 36, 41 and 46. A
-                // milestone spawns only if the level passed through the reset level before it
-                // since the last spawn. For example, going from 2 to 4 to 5 leaves the latch set,
-                // and level 5 spawns nothing.
-                isCurrySpawn = false;
+                return true;
             }
 
 
 
             //2
             //Lv5
-            if (PlayerController._level == 5 && isCurrySpawn == false)
+            case 5:
             {
                 //チキンカレー
                 GameObject curry2Prefab = Instantiate(curry2);
                 curry2Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
-                // Same pattern as the level 2 block: set the chicken flag, then save.
+                // Same pattern as the level 2 case: set the chicken flag.
                 SaveData.Instance.CurryChickenFlag = true;
-                if (SaveData.Instance.CurryChickenFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-
-                // Every milestone schedules the same Dest1, which handles all ten curry clones at
-                // once.
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 6)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
             //3
             //Lv10
-            if (PlayerController._level == 10 && isCurrySpawn == false)
+            case 10:
             {
                 //エビカレー
                 GameObject curry3Prefab = Instantiate(curry3);
                 curry3Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryShrimpFlag = true;
-                if (SaveData.Instance.CurryShrimpFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 11)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
             //4
             //Lv15
-            if (PlayerController._level == 15 && isCurrySpawn == false)
+            case 15:
             {
                 //豚キーマカレー
                 GameObject curry4Prefab = Instantiate(curry4);
                 curry4Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryPorkFlag = true;
-                if (SaveData.Instance.CurryPorkFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 16)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
 
             //5
             //Lv20
-            if (PlayerController._level == 20 && isCurrySpawn == false)
+            case 20:
             {
                 //ブレーメシ
                 GameObject curry5Prefab = Instantiate(curry5);
                 curry5Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryBlueFlag = true;
-                if (SaveData.Instance.CurryBlueFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 21)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
 
             //6
             //Lv25
-            if (PlayerController._level == 25 && isCurrySpawn == false)
+            case 25:
             {
                 //ホうれん草
                 GameObject curry6Prefab = Instantiate(curry6);
                 curry6Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurrySpinachFlag = true;
-                if (SaveData.Instance.CurrySpinachFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 26)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
             //7
 
             //Lv30
-            if (PlayerController._level == 30 && isCurrySpawn == false)
+            case 30:
             {
                 //なす
                 GameObject curry7Prefab = Instantiate(curry7);
                 curry7Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryEggplantFlag = true;
-                if (SaveData.Instance.CurryEggplantFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 31)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
             //8
             //Lv35
-            if (PlayerController._level == 35 && isCurrySpawn == false)
+            case 35:
             {
                 //赤Wレトルト
                 GameObject curry8Prefab = Instantiate(curry8);
                 curry8Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryRedFlag = true;
-                if (SaveData.Instance.CurryRedFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット
-            if (PlayerController._level == 36)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
 
 
             //9
             //Lv40
-            if (PlayerController._level == 40 && isCurrySpawn == false)
+            case 40:
             {
                 //ピンクWレトルト
                 GameObject curry9Prefab = Instantiate(curry9);
                 curry9Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryPinkFlag = true;
-                if (SaveData.Instance.CurryPinkFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット
-            if (PlayerController._level == 41)
-            {
-                isCurrySpawn = false;
+                return true;
             }
 
             //10
             //Lv45
             //金
-            if (PlayerController._level == 45 && isCurrySpawn == false)
+            case 45:
             {
                 //ゴールド
                 GameObject curry10Prefab = Instantiate(curry10);
                 curry10Prefab.transform.position = new Vector2(11, 5.2f);
-                isCurrySpawn = true;
                 SaveData.Instance.CurryGoldFlag = true;
-                if (SaveData.Instance.CurryGoldFlag)
-                {
-                    SaveData.Instance.Save();
-                }
-                Invoke("Dest1", 4f);
-            }
-            //リセット作用
-            if (PlayerController._level == 46)
-            {
-                isCurrySpawn = false;
-            }
+                return true;
+            }
+
+            // 50 and above have no curry of their own.
+            default:
+                return false;
         }
     }
 
